When an upload finishes with some files failing, the error carries one flat list of failures, each with its IO error code. Code that wants only the files that failed for a particular reason has to walk that list and compare codes itself, and the log output for such an error is all or nothing.

Callers should be able to ask a partial upload error which IO error codes occurred, get the failures for one or several codes, and log only those. The existing failure list, the success flag and the existing log call must behave as they do today.

UploadPartiallySucceededError holds its details in a single property, Failures, which is a plain list of UploadPartiallySucceededInfo. Each entry knows its IoErrorCode and FilePath, so the reason for every failure is already there. What is missing is any way to ask the error a question about those reasons. The type stores the codes but offers only the whole list.

That matters because the code is what decides the next step. A file held open by another process may be worth trying again, while one that the account cannot read is not. Since IsSuccess is true for a partial upload, the failure entries are the only thing that tells a caller what went wrong, so picking among them is a natural job for this class and not something each consumer should write as its own loop.

The logging helper has the same shape. LogMismatches takes a ServerError, checks that it is this type, and writes the ToString of every entry in Failures. If one code accounts for hundreds of entries and another for two, there is no way to ask for the two.

I want three related abilities. The first is to list the distinct codes in the error, so a caller can see what kinds of failure there are. The second is to select the failures that carry given codes. The third is the same selection applied to the log output. All of them read Failures, so there is still one source of truth.

Selection should accept several codes at once. One condition is often spread over more than one code; on Windows, for example, a sharing violation is 32 and a lock violation is 33, and a caller asking about files in use wants both. With a single-code lookup it would have to join two results, and the joined list would no longer follow the order of Failures. I do not want to build such groupings into the class, though. Whether the stored numbers are always plain Win32 codes is something I would have to check where they are produced, so the caller names the numbers and this type only compares them.

The comparison itself belongs on UploadPartiallySucceededInfo, as a small FailedWith method next to the two properties. It is a question about one file, and it is also useful to code that holds a single entry. As far as I know the program keeps these entries in dictionaries keyed by path before the error is built, so a test on the entry serves that stage too. Array.IndexOf does the work, and the field is readonly, so the answer cannot change for an entry.

On the error I prefer methods, GetIoErrorCodes and GetFailures, over properties. The class is marked Serializable, and a computed public property can be picked up by serializers that walk properties. Methods add no state and no new property. The message codec writes the failure count and then each failure from Failures, and neither of those is touched, so what goes over the wire stays as it is.

Another option is to build a dictionary from code to entries in the constructor. The constructor comment rules that out: the list is stored as given, and a caller that changes it later changes Failures as well. An index built once would go stale after such a change. Computing on each call keeps the answers in step with the list, at the cost of one pass, which is cheap beside the upload itself. The comment should say that the lookups follow later changes too.

Order deserves a decision. GetFailures should keep the order of Failures whatever order the codes are passed in. GetIoErrorCodes should give each code once, in the order it is first met. Distinct from LINQ happens to behave that way, but its documentation calls the result unordered, so I would sooner write the short loop and be able to promise the order. The number of different codes is probably small, so a Contains check on a list is enough.

Take an error with three failures: 32 on a.txt, 5 on b.txt and 32 on c.txt. Today the caller gets all three from Failures and has to filter by hand. With the new methods, GetIoErrorCodes gives 32 and then 5, GetFailures(32) gives a.txt and c.txt, and GetFailures(5, 32) gives a.txt, b.txt and c.txt in that order. LogMismatches with only the status writes three lines, exactly as now. With the codes 5 it writes one line, the one for b.txt.

The empty cases follow without special handling. An error made with the parameterless constructor has an empty list, so both methods return empty lists. A code that never occurred also gives an empty list and not null, so the result can be enumerated straight away. Passing no codes to GetFailures selects nothing, since nothing can match an empty set. Two entries with the same code and path are both returned, because selection should not quietly drop what the list contains.

That last rule about no codes shapes the logging overload. If it took a params array, a call with only a status would look like a selection with no codes, which should write nothing, yet it has to keep writing everything. The compiler would still choose the existing one-argument method, but a reader could easily be misled. A plain array parameter keeps the two meanings apart: leaving it out logs all failures, and passing an empty array logs none. The existing signature stays, and both versions hand their entries to one private loop so the text and level cannot drift apart.

Several comments need attention alongside the code. The remark in IsSuccess says the failed files are reported only through Failures, which is no longer quite right once the lookups exist. The class summary describes an upload in general and says nothing of failed files, so it is a good place to point at the lookups, and the notes at the top of the file should mention them as well. IsSuccess itself keeps returning true.

Tests should pin the three-failure example: the distinct codes with their order, a selection by one code, a selection by two codes given in reverse, and an unknown code giving an empty list. One more should add an entry to the caller's list after construction and see it in both lookups. For logging, the one-argument call should still write every entry, the narrowed call only the matching ones, and both should write nothing for null or for another ServerError type. FailedWith needs just a match, a miss and an empty set of codes.

@@ -4,6 +4,9 @@
  * is a ServerError that carries a list of those pairs while reporting IsSuccess as true. Its
  * Equals compares the failure lists in order before deferring to the base ServerError comparison.
  * LogMismatches writes each failure's ToString at info level when it is given this error type.
+ * The failures can also be selected by IO error code: GetIoErrorCodes lists the codes that
+ * occurred, GetFailures returns the failures with given codes, and an overload of LogMismatches
+ * writes only those. All of them read the failure list on every call and keep its order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
             get { return filepath; }
         }
 
+        /// <summary>
+        /// Tells whether this file failed with one of the given IO error codes. The answer is
+        /// false when no codes are given.
+        /// </summary>
+        public bool FailedWith(params Int32[] ioErrorCodes)
+        {
+            return Array.IndexOf(ioErrorCodes, ioErrorCode) >= 0;
+        }
+
         public override String ToString()
         {
             return String.Format("Upload partial success error on '{0}' with IoErrorCode: {1}.",
@@ -85,13 +97,18 @@
     }
 
     /// <summary>
-    /// Represents a CSLA result that denotes an upload to the server.
+    /// Represents a CSLA result that denotes an upload to the server in which some files failed.
+    /// Failures lists every failed file. GetIoErrorCodes and GetFailures answer which reasons
+    /// occurred and which files failed for a given reason.
     /// </summary>
     [Serializable]
     public class UploadPartiallySucceededError : ServerError
     {
         private static readonly Ralsalia.Common.Logger.ILogger logger = LogFactory.GetLogger(typeof(UploadPartiallySucceededError));
 
+        /// <summary>
+        /// All files that failed, whatever their IO error code.
+        /// </summary>
         public IList<UploadPartiallySucceededInfo> Failures { get; private set; }
 
         public UploadPartiallySucceededError()
@@ -103,7 +120,8 @@
             : base(Code.UploadPartiallySucceededError)
         {
             // The list is stored as given, so a caller that later changes it also changes this
-            // error's Failures.
+            // error's Failures. The lookups by IO error code keep no index of their own, so they
+            // follow such a change too.
             Failures = failures;
         }
 
@@ -112,10 +130,44 @@
             get
             {
                 // A partial upload counts as success; the failed files are reported only through
-                // Failures.
+                // Failures and the lookups below that read it.
                 return true;
             }
         }
+
+        #region Lookup by IO error code
+
+        /// <summary>
+        /// Returns each IO error code that occurs in Failures once, in the order in which the
+        /// codes first appear there.
+        /// </summary>
+        public IList<Int32> GetIoErrorCodes()
+        {
+            var ioErrorCodes = new List<Int32>();
+
+            foreach (var info in Failures)
+            {
+                if (!ioErrorCodes.Contains(info.IoErrorCode))
+                {
+                    ioErrorCodes.Add(info.IoErrorCode);
+                }
+            }
+
+            return ioErrorCodes;
+        }
+
+        /// <summary>
+        /// Returns the failures that have one of the given IO error codes. The list is empty when
+        /// nothing matches or no codes are given.
+        /// </summary>
+        public IList<UploadPartiallySucceededInfo> GetFailures(params Int32[] ioErrorCodes)
+        {
+            // The result follows the order of Failures, not the order of the codes. It is a new
+            // list, so changing it leaves Failures alone.
+            return Failures.Where(info => info.FailedWith(ioErrorCodes)).ToList();
+        }
+
+        #endregion
 
         #region Equals
 
@@ -153,10 +205,30 @@
             var serverError = status as UploadPartiallySucceededError;
             if (serverError != null)
             {
-                foreach (var info in serverError.Failures)
-                {
-                    logger.Info(info.ToString());
-                }
+                LogFailures(serverError.Failures);
+            }
+        }
+
+        /// <summary>
+        /// Logs only the failures that have one of the given IO error codes. Logs nothing for any
+        /// other ServerError type or for null.
+        /// </summary>
+        public static void LogMismatches(ServerError status, Int32[] ioErrorCodes)
+        {
+            // The codes are deliberately not a params array: leaving them out logs every failure,
+            // while an empty array selects none.
+            var serverError = status as UploadPartiallySucceededError;
+            if (serverError != null)
+            {
+                LogFailures(serverError.GetFailures(ioErrorCodes));
+            }
+        }
+
+        private static void LogFailures(IEnumerable<UploadPartiallySucceededInfo> failures)
+        {
+            foreach (var info in failures)
+            {
+                logger.Info(info.ToString());
             }
         }
 
